When an evolved beast is refused a change of awakening route, the player always gets the same sentence. It does not say which route the beast has, whether the requested one is the route it already follows, or whether that route exists at all. The refusal should explain the actual situation and name the routes involved. Routes must stay permanent, and the other refusals must keep their wording.

For an evolved beast with the feature on, CanReroute ends in one unconditional refusal: reason becomes "La ruta del Despertar es para siempre." and the result is false. The rule is deliberate, as the comment beside it says the Ω routes are fixed, so the answer itself is right. The weakness is the explanation. The requested route plays no part in it, so three different situations collapse into one sentence: asking for another route, asking for the one the beast already has, and asking for an index that matches no route.

I keep the refusal and only make the text depend on the current and requested routes. Take a beast on route 1, with Spanish text. Today a request for 2, for 1 or for 5 gives the identical sentence. Afterwards, 2 gives "La ruta del Despertar es para siempre. Despertó por Ω Furia y no puede pasar a Ω Titán.", 1 gives "Ya despertó por la ruta Ω Furia." and 5 gives "No existe la ruta número 5." The old sentence still opens the ordinary case, so its existing L.T key stays in use and the permanence rule is still the first thing the player reads.

The range check has to come before any lookup, because Names has three entries and naming a requested route blindly would turn a polite refusal into an index exception. I don't want to clamp a bad request either: clamping 5 to 2 would produce a message about Ω Titán, which nobody asked for. The check takes its limit from Names.Length, next to the table it protects, so it cannot drift from the number of names. For the current route I use RouteOf rather than the raw evoRoute, since the beast builder is fed from RouteOf too and the message should agree with the route the beast actually shows. I rely on it returning an index inside the table.

The checks for a disabled feature and for a beast that has not evolved stay ahead of this, with their texts untouched, so they still win even when the requested index is also bad. The signature and the boolean result don't change either. The tower code calls CanReroute only to learn whether and why it is refused, so it should need no adjustment. The new Spanish fragments probably need entries wherever L.T finds its translations, and the longer sentence still has to be checked for fit where the reason is displayed.

A test should pin down that every request for an evolved beast is still refused, and that the reason names both routes for a different target, one route for the same target, and the number for -1 and 3, the first values outside the table. It should also cover a disabled feature and an unevolved beast combined with a bad index, expecting the existing sentences and no exception.

@@ -7,6 +7,12 @@
     public static class EvoRoutes
     {
         public static readonly string[] Names = { L.T("Ω Clásica"), L.T("Ω Furia"), L.T("Ω Titán") };
+        /// Si el índice corresponde a una ruta que existe (y por tanto tiene nombre).
+        static bool IsRoute(int route)
+        {
+            return route >= 0 && route < Names.Length;
+        }
+
         /// Qué cambia cada ruta.
         public static readonly string[] Desc = { L.T("Forma despertada equilibrada."),
             L.T("+15% potencia de fuego, +10% velocidad, +5% crítico · −8% vida. Brillo rojo."),
@@ -42,7 +48,26 @@
             // A disabled feature is reported before a beast that has not evolved.
             if (!Enabled) { reason = L.T("No disponible."); return false; }
             if (!d.evolved) { reason = L.T("Primero tiene que evolucionar."); return false; }
-            reason = L.T("La ruta del Despertar es para siempre."); return false; // las rutas Ω son fijas
+            reason = RerouteRefusal(RouteOf(d), route);
+            return false; // las rutas Ω son fijas
+        }
+
+        /// Motivo del rechazo para una bestia ya evolucionada, según su ruta actual y la pedida.
+        static string RerouteRefusal(int current, int wanted)
+        {
+            // Checked first: an index without a route has no name to show, and clamping it
+            // would blame a route nobody asked for.
+            if (!IsRoute(wanted))
+            {
+                return L.T("No existe la ruta número ") + wanted + ".";
+            }
+            if (wanted == current)
+            {
+                return L.T("Ya despertó por la ruta ") + Names[current] + ".";
+            }
+            return L.T("La ruta del Despertar es para siempre.")
+                + L.T(" Despertó por ") + Names[current]
+                + L.T(" y no puede pasar a ") + Names[wanted] + ".";
         }
     }
 }
